Today one failing hardware, software or OS query throws away the whole system information report. A broken video card query, an unreadable BIOS date, or an agent that reports no motherboard turns the run into a failure, and nothing reaches the API. The wanted behaviour is to still send the report with the failed piece left empty, and to log which piece was missing. Computer, operating system, installed applications and updates stay required. Cancellation and errors from those required queries, from composing or from the API call must still end in a failure result.

Right now `SendSystemInformationAsync` starts the three collection methods, waits for all of them with `Task.WhenAll`, composes the payload and calls `_api.SendSystemInformationAsync`. Everything sits in one try block whose catch logs the exception and returns `Result.Failure(ex.Message)`. Each collection method awaits its collector calls one by one with no handling of its own. So any exception from any single query escapes its method, faults that task, resurfaces at `WhenAll`, and lands in the catch. The result is that nothing is sent for that run.

That is too coarse for what this feature does. The report is a bundle of many independent facts: RAM total, two disk space figures, the primary adapter, the BIOS date, a virtual machine flag, motherboard, CPU, RAM modules, disks, video cards, network adapters, antivirus products, install dates, the pending reboot flag, domain, last boot time, time zone and last user. Most of them are plain lookups against the machine. Any one of them can fail for local reasons that have nothing to do with the others, such as a missing driver or a query that is not supported on a given OS build. Losing the entire report because one of them failed means the server keeps stale data for that asset until the next run, and possibly for good if the failure is persistent.

There is a related trap in `ComposeSystemInformationAsync`. It sets `Motherboard = hardware.Mb.First()`, and `First` throws when the array is empty. So a machine where the motherboard collector succeeds but finds nothing also fails the whole run, with a message about an empty sequence that says nothing useful. Once failed queries fall back to an empty array, this line has to tolerate an empty array anyway. I will switch it to `FirstOrDefault`, so an empty motherboard list sends a null `Motherboard` instead of failing. Callers will notice this, so the task names it.

I do not want every query to become optional. `Computer` and the hardware tuple's `Os` identify the asset and describe what it is. A report without them is probably meaningless or even harmful on the server side. Installed applications and updates are not part of the payload at all: they go to the API call as separate arguments, and the API client probably expects real values there. A null updates object handed to it could fail in a less obvious place. So those four stay as plain awaits, and a failure in any of them still ends in the catch exactly as today. Everything else gets a fallback. Arrays fall back to an empty array through `Array.Empty<T>()`, reference values and nullable values to null, and the two booleans to false.

The cleanest way to express this is one private generic helper, `CollectOptionalAsync<T>`. It takes a step name for the log, a `Func<Task<T>>` that runs the query, and the fallback value. It awaits the query inside a try, and on failure logs a warning with the exception and the step name and returns the fallback. Invoking the delegate inside the try also covers a collector that throws synchronously before returning a task. I considered wrapping each whole collection method in its own try instead. But that would still discard all fourteen hardware values because one of them failed, which is only a slightly smaller version of the current problem. Per-query handling is the right granularity, because each query is independent.

Cancellation needs care. The catch filter excludes `OperationCanceledException`, so a collector that reports cancellation still propagates. That keeps the existing behaviour, where such an exception reaches the outer catch and becomes a failure result. It also avoids quietly sending a half-empty report in response to a cancel. The collectors take no token today, and I am leaving that as it is; this change is about fault tolerance, not about making collection cancellable. The token still reaches only the API call, and the comment saying so stays true. I write the filter as a negated `is` check rather than `is not`, because that works regardless of the language version the project uses.

Type inference deserves a check at the call sites. Where the fallback is the literal `null`, the null gives nothing to infer from, but the zero-parameter lambda's return type fixes `T`. For `GetRamTotalGbAsync` that gives `double?`, and for `GetSystemDiskSpaceAsync` it gives `IDiskSpaceInfo`, so null converts cleanly. For arrays I pass `Array.Empty<IMotherboardInfo>()` and the like, which agree with the lambda's type. This assumes the collector methods return `Task<T>` rather than `ValueTask<T>`. They are awaited directly today and are most probably `Task`-returning, but that still has to be checked when compiling. `Array`, `Func` and LINQ come from the implicit usings the file already relies on for `Task`, `CancellationToken` and `First`, so no new import is needed.

Now to what the fallbacks do downstream. RAM total falling back to null means `RamTotal` becomes `checked((int)Math.Ceiling(0))`, which is 0, through the existing `?? 0`. That is the same outcome as a collector that honestly returns null today. The overflow path is untouched: a collected 3e9 still throws an overflow inside `checked` and becomes a failure. The disk, adapter, install dates and OS tuple values already flow into nullable or reference slots of the contract, so null passes straight through. The BIOS date, the virtual machine flag, the domain and the last boot time are collected but not mapped in compose, so their fallbacks have no effect on the payload at all. Making those queries optional simply stops them from sinking the report for data that is never sent. The pending reboot flag falls back to false, so a failed check reports that no reboot is required. That matches how a collector would report an unknown state, and the warning in the log makes the gap visible.

Consider two concrete cases. Suppose `GetVideocardInfoAsync` throws. Today the hardware task faults, `WhenAll` rethrows, the catch logs an error and returns a failure with that exception's message, and `_api.SendSystemInformationAsync` is never called. After the change, a warning naming "video cards" is logged, `VideoCard` is an empty array, every other field is populated as before, and the method returns whatever the API call returns. Now suppose `GetMotherboardInfoAsync` succeeds with an empty array. Today `First` throws inside compose and the run fails. After the change, `Motherboard` is null and the report is sent. A failure in `GetComputerInfoAsync` behaves exactly as it does today in both versions: an error log and a failure result.

The comments have to follow the code. The file header says any exception on the path becomes a failure result, which is no longer true for optional queries, so it needs to describe the split. The comment in compose says `First` throws on an empty array and that both exceptions end in the outer catch. That becomes false, so I will reword it to say the motherboard is null when the array is empty and that only the overflow reaches the catch. A short comment in the hardware and software collection methods records which queries stay required and why. The docs on the tuple order and on the sequential OS queries remain accurate, because the order and the one-by-one awaiting do not change.

The outer catch and its comment stay as they are. Cancellation, overflow while composing, failures of the required queries and failures of the API call still become `Result.Failure(ex.Message)`. The caller that steps through "system information" in the sync service still gets an `IResult` from the same signature and the same token parameter. Registration by type is unaffected, because the constructor is unchanged.

Tests should pin down the boundary precisely. With a hardware collector whose video query throws, the API fake must receive a payload with an empty `VideoCard` and otherwise intact fields, and the result must be the API's result. With an empty motherboard array, the payload must carry a null `Motherboard`. With a throwing `GetComputerInfoAsync`, or a throwing `GetInstalledApplicationsAsync`, the result must be a failure and the API must not be called. With a query that throws `OperationCanceledException`, the result must be a failure rather than a sent report. A RAM failure should yield `RamTotal` equal to 0.

One more subtlety is worth a test. `CollectOptionalAsync` catches everything except cancellation, including exceptions that arguably indicate a bug in a collector, such as a null reference. I accept that deliberately. The warning carries the full exception, so such bugs stay visible in the log, and a bug in one collector should not cost the server the rest of the asset's data. The check against the API still decides success or failure of the run, so callers see the same kind of result they see today.

@@ -4,8 +4,11 @@
  * IResult. The three collection methods start together and run side by side, and each awaits its
  * own collector calls one after another. Once all three finish, ComposeSystemInformationAsync maps
  * their tuples onto the contract. Installed applications and updates go to the API as separate
- * arguments rather than inside the payload. Any exception on this path, including one from the API
- * call, is logged and turned into a failure result instead of propagating.
+ * arguments rather than inside the payload. Queries the payload can do without fall back to an
+ * empty or null value when they fail, with a warning logged, so one broken query does not discard
+ * the whole report. Any other exception on this path, including one from a required query, from
+ * cancellation or from the API call, is logged and turned into a failure result instead of
+ * propagating.
  */
 using CSharpFunctionalExtensions;
 using Serilog;
@@ -98,18 +101,38 @@
             IComputerInfo Computer,
             IOperatingSystemInfo Os)> CollectHardwareInformationAsync()
         {
-            var ramGb = await _hardwareCollector.GetRamTotalGbAsync().ConfigureAwait(false);
-            var sysDisk = await _hardwareCollector.GetSystemDiskSpaceAsync().ConfigureAwait(false);
-            var totalDisk = await _hardwareCollector.GetTotalDisksSpaceAsync().ConfigureAwait(false);
-            var primary = await _hardwareCollector.GetPrimaryNetworkAdapterAsync().ConfigureAwait(false);
-            var bios = await _hardwareCollector.GetBiosReleaseDateAsync().ConfigureAwait(false);
-            var isVm = await _hardwareCollector.IsVirtualMachineAsync().ConfigureAwait(false);
-            var mb = await _hardwareCollector.GetMotherboardInfoAsync().ConfigureAwait(false);
-            var cpu = await _hardwareCollector.GetCpuInfoAsync().ConfigureAwait(false);
-            var ram = await _hardwareCollector.GetRamInfoAsync().ConfigureAwait(false);
-            var hdd = await _hardwareCollector.GetHddInfoAsync().ConfigureAwait(false);
-            var video = await _hardwareCollector.GetVideocardInfoAsync().ConfigureAwait(false);
-            var nics = await _hardwareCollector.GetNetworkAdapterInfoAsync().ConfigureAwait(false);
+            // Computer and operating system identify the asset and stay required; every other
+            // query falls back to an empty or null value if it fails.
+            var ramGb = await CollectOptionalAsync("total RAM",
+                () => _hardwareCollector.GetRamTotalGbAsync(), null).ConfigureAwait(false);
+            var sysDisk = await CollectOptionalAsync("system disk space",
+                () => _hardwareCollector.GetSystemDiskSpaceAsync(), null).ConfigureAwait(false);
+            var totalDisk = await CollectOptionalAsync("total disk space",
+                () => _hardwareCollector.GetTotalDisksSpaceAsync(), null).ConfigureAwait(false);
+            var primary = await CollectOptionalAsync("primary network adapter",
+                () => _hardwareCollector.GetPrimaryNetworkAdapterAsync(), null).ConfigureAwait(false);
+            var bios = await CollectOptionalAsync("BIOS release date",
+                () => _hardwareCollector.GetBiosReleaseDateAsync(), null).ConfigureAwait(false);
+            var isVm = await CollectOptionalAsync("virtual machine flag",
+                () => _hardwareCollector.IsVirtualMachineAsync(), false).ConfigureAwait(false);
+            var mb = await CollectOptionalAsync("motherboard",
+                () => _hardwareCollector.GetMotherboardInfoAsync(),
+                Array.Empty<IMotherboardInfo>()).ConfigureAwait(false);
+            var cpu = await CollectOptionalAsync("CPUs",
+                () => _hardwareCollector.GetCpuInfoAsync(),
+                Array.Empty<ICpuInfo>()).ConfigureAwait(false);
+            var ram = await CollectOptionalAsync("RAM modules",
+                () => _hardwareCollector.GetRamInfoAsync(),
+                Array.Empty<IRamInfo>()).ConfigureAwait(false);
+            var hdd = await CollectOptionalAsync("disks",
+                () => _hardwareCollector.GetHddInfoAsync(),
+                Array.Empty<IHddInfo>()).ConfigureAwait(false);
+            var video = await CollectOptionalAsync("video cards",
+                () => _hardwareCollector.GetVideocardInfoAsync(),
+                Array.Empty<IVideoInfo>()).ConfigureAwait(false);
+            var nics = await CollectOptionalAsync("network adapters",
+                () => _hardwareCollector.GetNetworkAdapterInfoAsync(),
+                Array.Empty<INetworkAdapterInfo>()).ConfigureAwait(false);
             var comp = await _hardwareCollector.GetComputerInfoAsync().ConfigureAwait(false);
             var os = await _hardwareCollector.GetOperatingSystemInfoAsync().ConfigureAwait(false);
 
@@ -128,11 +151,16 @@
             IInstallDatesInfo Dates,
             bool PendingReboot)> CollectSoftwareInformationAsync()
         {
-            var av = await _swCollector.GetAntivirusInfoAsync().ConfigureAwait(false);
+            // Applications and updates go to the API as separate arguments and stay required.
+            var av = await CollectOptionalAsync("antivirus products",
+                () => _swCollector.GetAntivirusInfoAsync(),
+                Array.Empty<IAntivirusInfo>()).ConfigureAwait(false);
             var apps = await _swCollector.GetInstalledApplicationsAsync().ConfigureAwait(false);
             var updates = await _swCollector.GetUpdatesInfoAsync().ConfigureAwait(false);
-            var dates = await _swCollector.GetInstallDatesAsync().ConfigureAwait(false);
-            var pendingReboot = await _osCollector.GetPendingRebootAsync().ConfigureAwait(false);
+            var dates = await CollectOptionalAsync("install dates",
+                () => _swCollector.GetInstallDatesAsync(), null).ConfigureAwait(false);
+            var pendingReboot = await CollectOptionalAsync("pending reboot flag",
+                () => _osCollector.GetPendingRebootAsync(), false).ConfigureAwait(false);
 
             return (av, apps, updates, dates, pendingReboot);
         }
@@ -142,10 +170,14 @@
         /// </summary>
         private async Task<(string Domain, DateTime? BootDate, int? AssetTimeZone, string LastUser)> CollectOsInformationAsync()
         {
-            var domain = await _osCollector.GetDomainAsync().ConfigureAwait(false);
-            var lastBoot = await _osCollector.GetLastBootTimeAsync().ConfigureAwait(false);
-            var assetTz = await _osCollector.GetAssetTimeZoneAsync().ConfigureAwait(false);
-            var lastUser = await _osCollector.GetLastUserAsync().ConfigureAwait(false);
+            var domain = await CollectOptionalAsync("domain",
+                () => _osCollector.GetDomainAsync(), null).ConfigureAwait(false);
+            var lastBoot = await CollectOptionalAsync("last boot time",
+                () => _osCollector.GetLastBootTimeAsync(), null).ConfigureAwait(false);
+            var assetTz = await CollectOptionalAsync("asset time zone",
+                () => _osCollector.GetAssetTimeZoneAsync(), null).ConfigureAwait(false);
+            var lastUser = await CollectOptionalAsync("last user",
+                () => _osCollector.GetLastUserAsync(), null).ConfigureAwait(false);
 
             return (domain, lastBoot, assetTz, lastUser);
         }
@@ -159,15 +191,15 @@
             (string domain, DateTime? lastBoot, int? tz, string lastUser) os)
         {
             // RamTotal rounds up and treats a null total as 0, e.g. 15.6 becomes 16, and the
-            // checked cast throws OverflowException beyond the int range. Motherboard takes only
-            // the first entry, and First throws on an empty array. Either exception ends in the
-            // catch of SendSystemInformationAsync. OperatingSystem comes from the hardware tuple,
-            // not from the OS tuple.
+            // checked cast throws OverflowException beyond the int range, which ends in the catch
+            // of SendSystemInformationAsync. Motherboard takes only the first entry and is null
+            // when the array is empty, for instance after a failed motherboard query.
+            // OperatingSystem comes from the hardware tuple, not from the OS tuple.
             var info = new Contracts.SystemInformation
             {
                 Computer = hardware.Computer,
                 RamTotal = checked((int)Math.Ceiling(hardware.RamGb ?? 0)),
-                Motherboard = hardware.Mb.First(),
+                Motherboard = hardware.Mb.FirstOrDefault(),
                 PrimaryNetworkAdapter = hardware.Primary,
                 SystemDiskSpace = hardware.SysDisk,
                 TotalDisksSpace = hardware.TotalDisk,
@@ -188,5 +220,23 @@
             // awaited call site.
             return Task.FromResult(info);
         }
+
+        /// <summary>
+        /// Runs one collector query whose value the payload can do without. A failure is logged as a
+        /// warning and the fallback is returned instead, so one broken query no longer discards the
+        /// whole report. Cancellation exceptions are not caught and still end the run as a failure.
+        /// </summary>
+        private async Task<T> CollectOptionalAsync<T>(string step, Func<Task<T>> query, T fallback)
+        {
+            try
+            {
+                return await query().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                _logger.Warning(ex, "Could not collect {Step}; sending system information without it", step);
+                return fallback;
+            }
+        }
     }
 }
